Looking up a Step7 type by name treats anything that merely begins with String or WString as a string, so a name like StringList or WStringTable silently comes back as a string type instead of being reported as unknown. Only String and WString, plain or with a length in square brackets, should count as strings. Other such names, including ones with an unclosed bracket, should fail with TypeConversionException.

The name lookup folds string names before it searches the table, because a sized name such as String[20] would never equal the String row. The fold only asks whether the name starts with String or WString and ignores everything after that. The prefix is therefore taken as proof of the type, and the exact, case-sensitive match that should reject unknown names never sees the real one.

Take StringList. At present StartsWith("String") is true, the name is overwritten with String, and the caller gets TypeClass.String. The converter takes its operand type from the name and then its system type from that operand type, so the wrong answer carries into both and a value of some other type would probably be handled as text. Under the new check the remainder is List, which is neither empty nor bracketed, so the name stays as it is, matches no row and ends in TypeConversionException. String[20] leaves [20] as its remainder and still folds to String, as does WString[20].

I want the condition to describe the forms that are legitimately strings: the base name alone, or the base name followed by something in square brackets. Adding more rows to the table would not help, since the length varies. Cutting every name at its first bracket before the search would be shorter, but it would also make Int[5] resolve to Int, which is a new leniency nobody needs. A small helper that takes the base name keeps the rule in one place for both String and WString. WString keeps resolving to the String row; whether it deserves its own operand class is a separate question, and changing it here would alter results for names that are valid today.

I deliberately do not parse what stands between the brackets. A length may be given as a constant's name and not as digits, and a strict number check could refuse names that work now. Whitespace around the bracketed part is trimmed, so String [20] and a trailing blank are still accepted. An unclosed form such as String[20 is folded today and will be refused; that is a visible change, but the name is malformed. The comparisons also become ordinal, because the present StartsWith calls depend on the current culture, which has no place in matching fixed type names.

The comments that describe the fold as covering every name with the prefix become false, so both need rewording. Tests should pin String, WString, String[20], WString[20] and String [20] to TypeClass.String, and should expect TypeConversionException for StringList, WStringTable and String[20. It still has to be checked whether any project data uses a prefixed name that relied on the loose match; such a name would now fail openly, which I consider the right outcome.

@@ -1,7 +1,7 @@
 /*
  * Maps Step7 type names to an operand TypeClass and a .NET system type through one fixed table,
- * and answers lookups by name or by TypeClass. Name lookups fold every name that starts with
- * String or WString to the String row, then match exactly and case-sensitively, throwing
+ * and answers lookups by name or by TypeClass. Name lookups fold String and WString, plain or
+ * with a length in square brackets, to the String row, then match exactly and case-sensitively, throwing
  * TypeConversionException for unknown names. Lookups by TypeClass return the first matching row
  * and throw ArgumentException when no row has it. Step7TypeConverter uses both lookups to fix its
  * operand and system types.
@@ -67,6 +67,22 @@
                 new Step7TypeInfo("HW_SUBMODULE", TypeClass.HwSubmodule, typeof(UInt16))          
             };
 
+        /// <summary>
+        /// Tells whether a type name is the given string type, either plain or followed by a length
+        /// in square brackets, as in String[20]. The text between the brackets is not checked.
+        /// </summary>
+        private static bool IsStringType(string step7TypeName, string stringTypeName)
+        {
+            if (!step7TypeName.StartsWith(stringTypeName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string length = step7TypeName.Substring(stringTypeName.Length).Trim();
+            return length.Length == 0
+                || (length.StartsWith("[", StringComparison.Ordinal) && length.EndsWith("]", StringComparison.Ordinal));
+        }
+
         private static Step7TypeInfo GetStep7TypeInfo(string step7TypeName)
         {
             // Empty names throw ArgumentNullException just as null names do.
@@ -75,9 +91,9 @@
                 throw new ArgumentNullException(nameof(step7TypeName));
             }
 
-            // Sized forms such as String[20], and every WString name, resolve to the String row
-            // and so get TypeClass.String.
-            if (step7TypeName.StartsWith("String") || step7TypeName.StartsWith("WString"))
+            // String and WString, plain or sized as in String[20], resolve to the String row and
+            // so get TypeClass.String. Other names with that prefix, such as StringList, do not.
+            if (IsStringType(step7TypeName, "String") || IsStringType(step7TypeName, "WString"))
             {
                 step7TypeName = "String";
             }
